String constants in the Value column are shown with their raw content between quotes, so line breaks, NULs and embedded quotes garble the display or hide where the value ends. Show quotes, backslashes and control characters in escaped form, so each string constant reads unambiguously on one line.

The String case decodes the blob as UTF-16 and puts the result straight between two quote characters. Nothing looks at the decoded characters, so whatever the constant contains goes into the display text as it is. The surrounding quotes suggest a literal whose start and end are clear, but that only holds while the content has no quotes or control characters of its own.

Take the bytes 41 00 0A 00 42 00. Today they give a quote, A, a real line feed, B and a quote, which a one-line cell probably cuts off or shows as if the break were missing. With the new lines they give "A\u000AB". A constant holding a"b shows today as "a"b" and becomes "a\"b".

I put the escaping in a small private helper that runs on the decoded string, because escaping the raw bytes would mean handling UTF-16 units by hand. Quotes and backslashes get a leading backslash, and everything char.IsControl accepts becomes \u with four hex digits. I prefer that single form to a table of short escapes such as \n: it covers NUL, tab and the rest by one rule and keeps the exact code visible. The backslash itself has to be escaped too, otherwise a constant that really contains the six characters \u000A would look the same as a line feed. The cost is that a path such as C:\temp now shows as "C:\\temp", a visible difference for ordinary strings.

Plain text such as AB still shows as "AB", and an empty blob still gives an empty pair of quotes. Non-ASCII letters are not control characters, so they stay readable. The Unicode line separator U+2028 is not a control character either and passes through, which I accept. A test should pin down a line feed, a NUL, an embedded quote, a lone backslash, an accented letter and the empty string. If anything reads this text back as the raw value, it would notice the escapes; that still has to be checked.

@@ -49,8 +49,8 @@
             {
                 case SignatureElementType.String:
                     // Decoded as UTF-16 little-endian: bytes 41 00 42 00 give AB, shown inside
-                    // quotes.
-                    result = "\"" + Encoding.Unicode.GetString(data) + "\"";
+                    // quotes. Characters that would blur the text are escaped.
+                    result = "\"" + EscapeText(Encoding.Unicode.GetString(data)) + "\"";
                     break;
                 case SignatureElementType.Boolean:
                     // Only the first byte counts; any non-zero value shows as True.
@@ -115,5 +115,23 @@
             // String, because GetValue returns text on every path.
             get { return SystemTypes.String; }
         }
+
+
+        // Puts a backslash before quotes and backslashes, and writes control characters as \u
+        // with four hex digits, so a line feed appears as \u000A.
+        private static string EscapeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch == '"' || ch == '\\')
+                    escaped.Append('\\').Append(ch);
+                else if (char.IsControl(ch))
+                    escaped.AppendFormat("\\u{0:X4}", (int)ch);
+                else
+                    escaped.Append(ch);
+            }
+            return escaped.ToString();
+        }
     }
 }
